The code that draws one column of the running spectral trace is hard to read and easy to break. Each bin's colour is written out three times with chained assignments and paired ternaries, even though the bands differ only in which channel fades. The tile and column for a cursor are worked out by hand in two places, and the countdown loops hide their intent. I want the drawing code to say plainly what colour a bin gets and where a column lands. For any zero-bin index with a neighbour on each side, every pixel written must stay exactly as it is today. An index at the very edge no longer reads outside the line.

AddLine does three jobs, mixed together. It advances two cursors across a row of tiles, turns a line of bin magnitudes into a column of Pbgra32 pixels, and pushes that column into the right WriteableBitmap. The colouring is the hardest part to read. There are three loops. The first runs from IdxZeroBin - 2 down to 0. The second covers the three bins IdxZeroBin - 1, IdxZeroBin and IdxZeroBin + 1. The third runs from IdxZeroBin + 2 up to pixelHeight. Each loop does chained assignments such as g = b = v = (Byte)(aNewLine[i] == 0 ? 0 : 255) and then tests v == 0 again to choose red or blue.

When I line the three loops up, the middle one does exactly what the lower one does. It only assigns g = v separately instead of chaining it. So there are really two bands, not three. Bins from 0 to IdxZeroBin + 1 lower red to 255 - v, and the bins above that lower blue. A zero magnitude gives four zero bytes everywhere. The existing comment says this too, but the code hides it, and the chained form makes it easy to change one band and forget the second copy.

So I want the colour of a bin as a single small function, BinColor, taking the value and a flag for the upper band. A zero value returns Color.FromArgb(0, 0, 0, 0). I spell that out on purpose. Colors.Transparent is white with zero alpha, so its RGB bytes are not zero, and that is not the all-zero pixel this file relies on. Any other value returns an opaque colour. The upper band gets (255, 255, 255, shade) and the lower band gets (255, shade, 255, 255), where shade is 255 - value. The class already has SetPixel(int y, Color c), which forwards to SetPixelFromArgb, so the column becomes one loop over y from 0 to pixelHeight that calls SetPixel with BinColor(aNewLine[y], y > IdxZeroBin + 1). The band boundary sits in one comparison, and that comparison matches the old split exactly: bins up to IdxZeroBin + 1 are lower.

Two examples show the pixels stay the same. Say IdxZeroBin is 64 and a line has value 100 at bin 65. Today bin 65 falls in the middle loop: b, v and g become 255 and r becomes 155, so SetPixelFromArgb stores B 255, G 255, R 155, A 255. In the new loop, 65 > 65 is false, so it is lower band, and BinColor gives A 255, R 155, G 255, B 255. SetPixel stores the same four bytes. At bin 66 with value 100, the old upper loop gives r, g and v of 255 and b of 155. The new loop sees 66 > 65 as true and gives R 255, G 255, B 155. A zero at any bin gives four zero bytes either way.

The union of the old loops covers 0 to pixelHeight - 1 only if IdxZeroBin - 1 is at least 0 and IdxZeroBin + 1 is inside the line. In that range the single loop reads and writes exactly the same bins. At the edges the old middle loop reads aNewLine[IdxZeroBin - 1] or aNewLine[IdxZeroBin + 1] outside the meaningful range. With an IdxZeroBin of 0 that index is -1 and the line throws. The new loop colours every bin by band instead. A line shorter than pixelHeight still throws an index error, as the upper loop does today, so the contract in the comment, at least pixelHeight bytes per line, still holds.

The second idiom is the cursor addressing. EraseOldLine works out xErase / maxHole and xErase % maxHole, moves the shared iRect, and writes pixelsClear. AddLine does the same sum on xNew with pixels. Both are the same operation: put a one-column buffer at a cursor. I give that one helper, WriteColumn(int x, byte[] column). It sets iRect.X to x % maxHole and writes into images[x / maxHole].

WriteColumn does not check bounds itself, because the two callers differ today. EraseOldLine quietly skips a cursor past the last tile, and I keep that test in EraseOldLine as x / maxHole < images.Count, after the cursor has moved on. AddLine indexes images[xImageIdx] directly and throws if xNew runs past the tiles. That can probably happen when the grid is wider than the 650 mm the tiles are sized for, since maxX then exceeds the tile coverage. Putting a guard in the shared helper would quietly change that failure into a missing column. I don't want that. Leaving the guard in EraseOldLine keeps both behaviours.

One detail moves. The old EraseOldLine set iRect.X even when it then skipped the write, and the new one does not touch iRect when it skips. Nothing reads iRect between a skipped erase and the next write. In AddLine, EraseOldLine is always followed by WriteColumn(xNew, pixels), which sets iRect.X to the column it just drew. So after AddLine, iRect.X points at the newest column, exactly as before. That matters because the public UpdateImage writes pixels through iRect, and a caller using it after AddLine gets the same column as today.

There is also an ordering change in AddLine. The old code fetched images[xImageIdx] before filling the column, so an out-of-range write cursor threw before pixels changed. Now the column is filled first and then WriteColumn throws. The exception type is the same list-index error, and on that path the frame is lost anyway, so I accept this.

The countdown loops are the last piece. EraseStartHole sets xErase to 0 and then runs while (count-- > 0) EraseOldLine() with count starting at maxHole. A plain for loop from 0 to maxHole reads as exactly maxHole calls. The cursor still ends at maxHole, so the existing comment stays true. EraseEntireLine walks images backwards with while (count-- > 0) over images[count]. Each tile gets the same full-size clear and the order does not matter, so a foreach over images says the same thing directly.

I considered going further and packing pixels as a uint array in ARGB order, writing whole pixels instead of four bytes. That would be a bigger idiom change. It ties the layout to byte order and touches pixelsClear, pixelsClearImage and the public UpdateImage path. Routing through Color and the existing SetPixel keeps the byte layout exactly where it is, in SetPixelFromArgb, which is the only place that knows Pbgra32 stores B, G, R, A.

The comments need care. The long colouring comment in AddLine moves to BinColor, where the channel rules live now. In AddLine I keep only the line-length requirement and where the band boundary is. The tile example, xNew 250 with maxHole 100 giving tile 2 column 50, stays next to the write it describes. The comment in EraseOldLine about the cursor advancing still holds, because x is taken from xErase++ before the test.

For tests I would pin down the exact bytes of pixels after one line for a small pixelHeight, say 8 with IdxZeroBin 3. Bins 0 to 4 should come out cyan-shaded and bins 5 to 7 yellow-shaded, and zeros should give four zero bytes. I would also check that iRect.X ends at (xNew - 1) % maxHole after AddLine, so UpdateImage still hits the newest column. Finally, a wrap at maxX should clear exactly the first tile and leave xErase at maxHole.

@@ -216,6 +216,21 @@
       SetPixelFromArgb(y, c.A, c.R, c.G, c.B);
     }
 
+    /// <summary>
+    /// Colour of one spectral bin. A zero value is fully transparent (all-zero Pbgra32). Any other
+    /// value v is opaque: the lower band lowers red to 255 - v, shading from white towards cyan,
+    /// and the upper band lowers blue to 255 - v, shading from white towards yellow.
+    /// </summary>
+    private static Color BinColor(Byte value, bool upperBand)
+    {
+      if (value == 0)
+        return Color.FromArgb(0, 0, 0, 0);
+      Byte shade = (Byte)(255 - value);
+      return upperBand
+        ? Color.FromArgb(255, 255, 255, shade)
+        : Color.FromArgb(255, shade, 255, 255);
+    }
+
     private void SetPixelFromArgb(int y, Byte A, Byte R, Byte G, Byte B)
     {
       // Rows outside the bitmap are dropped, so any index may be passed.
@@ -245,9 +260,8 @@
             pixelsClearImage = new byte[nPixelsColumn];
           var iRectClear = new Int32Rect(0, 0, maxHole, pixelHeight);
           int Stride = 4 * maxHole;
-          int count = images.Count;
-          while (count-- > 0)
-            images[count].wbmp.WritePixels(iRectClear, pixelsClearImage, Stride, 0);
+          foreach (CImage image in images)
+            image.wbmp.WritePixels(iRectClear, pixelsClearImage, Stride, 0);
         }
       }
       xErase = maxHole;
@@ -258,24 +272,28 @@
     {
       // After a wrap this clears the whole first tile and leaves xErase at maxHole.
       xErase = 0;
-      int count = maxHole;
-      while (count-- > 0)
+      for (int i = 0; i < maxHole; ++i)
         EraseOldLine();
     }
 
 
     private void EraseOldLine()
     {
-      int xImageIdx = xErase / maxHole;
-      iRect.X = xErase % maxHole;
-      ++xErase;
+      int x = xErase++;
 
       // Past the last tile nothing is cleared, but the cursor has still advanced.
-      if (images.Count <= xImageIdx)
-        return;
-
-      images[xImageIdx].wbmp.WritePixels(iRect, pixelsClear, 4, 0);
-
+      if (x / maxHole < images.Count)
+        WriteColumn(x, pixelsClear);
+    }
+
+    /// <summary>
+    /// Writes one column buffer at cursor x, that is column x % maxHole of tile x / maxHole, and
+    /// leaves iRect.X at that column. A cursor past the last tile throws, as indexing images does.
+    /// </summary>
+    private void WriteColumn(int x, byte[] column)
+    {
+      iRect.X = x % maxHole;
+      images[x / maxHole].wbmp.WritePixels(iRect, column, 4, 0);
     }
 
     /// <summary>Copy the queued spectral lines of the wave into the images.</summary>
@@ -300,44 +318,14 @@
 
         EraseOldLine();
 
-        // For example, xNew 250 with maxHole 100 selects tile 2, column 50.
-        int xImageIdx = xNew / maxHole;
-        iRect.X = xNew % maxHole;
-        CImage image = images[xImageIdx];
-        {
-          Byte v, r, g, b;
-
-          // Each line must hold at least pixelHeight bytes. A zero bin becomes transparent. Any
-          // other value v is opaque with red 255 - v, shading the lower band from white towards
-          // cyan; the three bins centred on IdxZeroBin use the same colouring.
-          for (int i = IdxZeroBin - 2; i >= 0; --i)
-          {
-            g = b = v = (Byte)(aNewLine[i] == 0 ? 0 : 255);
-            r = (Byte)(v == 0 ? 0 : 255 - aNewLine[i]);
-            SetPixelFromArgb(i, v, r, g, b);
-          }
-          for (int i = 0; i < 3; ++i)
-          {
-            int ii = this.IdxZeroBin - 1 + i;
-            b = v = (Byte)(aNewLine[ii] == 0 ? 0 : 255);
-            r = (Byte)(v == 0 ? 0 : 255-aNewLine[ii]);
-            g = v;
-
-            SetPixelFromArgb(ii, v, r, g, b);
-          }
-          // The upper band keeps red and green at 255 and lowers blue instead, shading from white
-          // towards yellow.
-          for (int i = IdxZeroBin + 2; i < pixelHeight; ++i)
-          {
-            r = g = v = (Byte)(aNewLine[i] == 0 ? 0 : 255);
-            b = (Byte)(v == 0 ? 0 : 255 - aNewLine[i]);
-            SetPixelFromArgb(i, v, r, g, b);
-
-          }
-        }
-
-        // Write the pixel data to the bitmap
-        image.wbmp.WritePixels(iRect, pixels, 4, 0);
+        // Each line must hold at least pixelHeight bytes. Bins up to IdxZeroBin + 1 form the lower
+        // band, which includes the three bins centred on IdxZeroBin; the rest form the upper band.
+        for (int y = 0; y < pixelHeight; ++y)
+          SetPixel(y, BinColor(aNewLine[y], y > IdxZeroBin + 1));
+
+        // Write the pixel data to the bitmap; for example, xNew 250 with maxHole 100 lands in
+        // tile 2, column 50.
+        WriteColumn(xNew, pixels);
 
         ++xNew;
       }
